The buyer API tests check that a new invoice shows up in the queue of the party who must approve it. They do not check that it appears only there, or that approval takes it out again. Only the buyer's approval path is exercised. Nothing shows that a refused approval request leaves the invoice waiting.

The tests should pin down the whole approval route for both kinds of invoice:
- which summaries list an invoice before and after approval;
- that an anchor supplier's approval sends a buyer invoice on to the institution;
- that an unauthenticated approval changes nothing.

The tests follow one invoice through the approval workflow in two directions. `BuyerInvoiceWaitsForAnchorSupplierApproval` adds a buyer invoice and finds it in `AnchorSupplierApprovalSummary`. `AnchorSupplierInvoiceWaitsForBuyerApproval` adds a supplier invoice and finds it in `Buyerapprovalsummary`. `ApprovedInvoiceIsSentToInstitution` approves a supplier invoice as the buyer and finds it in `sendtoinstitution` with flag N. Every one of these checks asserts presence in one place. Only the approval test asserts absence anywhere else, and only from `sendtoinstitution` before approval.

That leaves holes in the workflow. Suppose a buyer invoice were listed in the buyer's own queue as well as the anchor supplier's. Suppose an approved invoice stayed in `Buyerapprovalsummary` after approval. Every present assertion would still pass. Take the approval test today: the invoice is added and approved, and `sent.Single(...)["inticateflag"]` reads "N". Whether the same gid is still in the buyer summary is never asked. The new lines ask it and expect false.

The other direction is not covered at all. A buyer invoice waits on the anchor supplier, yet no test approves with `approveby = "Anchorsupplier"`. So nothing shows that such an invoice ever reaches the institution. The refusal test only sends GETs to `Getinstitutionlist`. An approval is a write that moves an invoice between queues, and the tests never show that refusing one leaves the invoice where it was.

All the new checks ask the same question: is this gid in that listing? The existing style is `Values(Get(path)["anchorrsupplierinvoice"], "invoice_gid")` followed by `Contains` or `DoesNotContain`. Repeating that for every summary would bury the intent, so I want a small `Listed` helper.

It takes a path and a gid, plus an optional token that defaults to "buyertoken" as `Get` does, and returns a bool. Both summaries and the institution listing use the same key, `anchorrsupplierinvoice`, as the present tests show, so one helper serves all three.

There is one edge case. Newtonsoft gives a JValue of type Null when the property is JSON null, and enumerating that yields nothing, but a missing property gives a C# null, and enumerating that throws. A queue with nothing waiting might come back that way. So `Listed` treats a missing property, or any token that is not an array, as listing nothing.

Two examples of `Listed`. If the institution listing returns rows for "TINV1" and a fresh gid, `Listed("BuyMstInvoice/sendtoinstitution", thatGid)` gives true. If the buyer summary's list is null, it gives false. Since most of the new checks assert absence, the null case is exactly the one that matters.

For single-row reads I also want a `Row` helper. It takes the path, the list name and the gid, and returns the one matching row through `Single`, the way the file already looks up TINV1 and TINV3. The list name has to be a parameter because `BuyerReport` keeps its rows under `buyerinvoicereport`.

I considered adding an optional field override to `AddInvoice`, in the way `destination` is already overridable. That would be a different concern: shaping the request, not routing. So I leave `AddInvoice` as it is and add nothing to the request.

In the existing tests, the buyer-invoice test now also asserts that the invoice is in neither `Buyerapprovalsummary` nor `sendtoinstitution`. The supplier-invoice test mirrors this: neither `AnchorSupplierApprovalSummary` nor `sendtoinstitution`. The approval test gains a check before approval that the invoice is in the buyer's queue. After approval it checks that the invoice has left the queue, and that `BuyerReport` lists it with disbursementflag "No". Approval must not look like disbursement. No existing assertion is loosened or dropped, and the seeded TINV1 and TINV2 checks stay as they are.

A new test, `AnchorSupplierApprovalSendsBuyerInvoiceToInstitution`, covers the missing direction. It adds a buyer invoice and checks that it waits in `AnchorSupplierApprovalSummary`. It approves with `approveby = "Anchorsupplier"` under "suppliertoken", the token the supplier test already uses to add invoices, and asserts `status` is true. It does not assert the message text. `ASMBUYIAPP002` is what the buyer path returns, and the supplier path's message probably depends on the approver, so pinning it would guess at behaviour. After approval the invoice must be absent from both summaries, sit in `sendtoinstitution` with flag N, and show "No" in the report.

A second new test, `RefusedApprovalLeavesTheInvoiceWaiting`, adds a supplier invoice and posts a valid buyer approval body twice, once with no header and once with "unknowntoken". It uses `Send` directly rather than `Post`, because `Post` parses the body as JSON and a 401 probably has none. Both calls must be Unauthorized. The invoice must still be in `Buyerapprovalsummary` and not in `sendtoinstitution`. In `ApprovingAnUnknownInvoiceFails` I also assert that the failed approval lists nothing under "NOSUCHINVOICE" in the institution listing.

Shared state needs care, because the class comment says seed.sql runs once and rows accumulate across tests. Every new invoice goes to tag TTAGX through `AddInvoice`, and every check picks rows by the gid returned for its own invoice, so tests running in any order do not pick each other's rows. The `count_approved` assertion still compares against the listed count, whatever other tests approve. `InvoiceWithoutDestinationIsNotAdded` counts inside a single test, which xUnit runs one at a time, so the extra invoices added elsewhere do not disturb it. The `GetDonuChartCount` figures are probably scoped by tag, which is why the added invoices already leave them alone, and the new ones are added the same way.

What the tests pin down in the end is the route itself. Each invoice is listed in exactly the queue of the party it waits on. Approval by that party moves it to the institution with flag N and keeps it undisbursed in the report. A refused request moves nothing.

@@ -83,6 +83,21 @@
             return list.Select(item => (string)item[name]).ToArray();
         }
 
+        // Both approval summaries and the institution listing return their invoices under
+        // anchorrsupplierinvoice. A missing or null list counts as listing nothing.
+        static bool Listed(string path, string invoice_gid, string token = "buyertoken")
+        {
+            JToken list = Get(path, token)["anchorrsupplierinvoice"];
+            return list != null && list.Type == JTokenType.Array && Values(list, "invoice_gid").Contains(invoice_gid);
+        }
+
+        // The one row for the invoice in the named list at path. Single fails the test unless there
+        // is exactly one.
+        static JToken Row(string path, string name, string invoice_gid, string token = "buyertoken")
+        {
+            return Get(path, token)[name].Single(item => (string)item["invoice_gid"] == invoice_gid);
+        }
+
         [Fact]
         public void BuyerInvoiceWaitsForAnchorSupplierApproval()
         {
@@ -101,6 +116,10 @@
             Assert.Equal("05-12-2026", (string)invoice["supplierinvoice_date"]);
             // count_approved must match the number of listed invoices, added ones included.
             Assert.Equal(values["anchorrsupplierinvoice"].Count(), (int)values["count_approved"]);
+            // It waits on the anchor supplier alone: neither the buyer's own queue nor the
+            // institution listing may hold it yet.
+            Assert.False(Listed("BuyMstInvoice/Buyerapprovalsummary", (string)added["message"]));
+            Assert.False(Listed("BuyMstInvoice/sendtoinstitution", (string)added["message"]));
         }
 
         [Fact]
@@ -114,12 +133,18 @@
             Assert.Equal("TANC1", (string)invoice["anchorsupplier_gid"]);
             // created_by joins the supplier's name and a code with a comma.
             Assert.Equal("Acme Supplies,AS001", (string)invoice["created_by"]);
+            // The mirror of the buyer case: neither the anchor supplier's queue nor the institution
+            // listing may hold it.
+            Assert.False(Listed("BuyMstInvoice/AnchorSupplierApprovalSummary", (string)added["message"]));
+            Assert.False(Listed("BuyMstInvoice/sendtoinstitution", (string)added["message"]));
         }
 
         [Fact]
         public void ApprovedInvoiceIsSentToInstitution()
         {
             string invoice_gid = (string)AddInvoice("Anchorsupplier", "suppliertoken")["message"];
+            // Until the buyer approves, the invoice sits in the buyer's queue.
+            Assert.True(Listed("BuyMstInvoice/Buyerapprovalsummary", invoice_gid));
             // Before approval, the new invoice must not be listed.
             Assert.DoesNotContain(invoice_gid, Values(Get("BuyMstInvoice/sendtoinstitution")["anchorrsupplierinvoice"], "invoice_gid"));
 
@@ -133,6 +158,28 @@
             Assert.Equal("N", (string)sent.Single(item => (string)item["invoice_gid"] == invoice_gid)["inticateflag"]);
             Assert.Equal("Y", (string)sent.Single(item => (string)item["invoice_gid"] == "TINV1")["inticateflag"]);
             Assert.DoesNotContain("TINV2", Values(sent, "invoice_gid"));
+            // Approval takes the invoice out of the buyer's queue, and the report shows it as not
+            // yet disbursed.
+            Assert.False(Listed("BuyMstInvoice/Buyerapprovalsummary", invoice_gid));
+            Assert.Equal("No", (string)Row("BuyMstInvoice/BuyerReport", "buyerinvoicereport", invoice_gid)["disbursementflag"]);
+        }
+
+        [Fact]
+        public void AnchorSupplierApprovalSendsBuyerInvoiceToInstitution()
+        {
+            string invoice_gid = (string)AddInvoice("Buyer", "buyertoken")["message"];
+            Assert.True(Listed("BuyMstInvoice/AnchorSupplierApprovalSummary", invoice_gid));
+            Assert.False(Listed("BuyMstInvoice/sendtoinstitution", invoice_gid));
+
+            // The anchor supplier approves with its own token, as the party the invoice waits on.
+            JObject approved = Post("BuyMstInvoice/invoiceapproval", new { approveby = "Anchorsupplier", invoice_gid, remarks = "ok" }, "suppliertoken");
+            Assert.True((bool)approved["status"]);
+
+            // Once approved it leaves both queues and reaches the institution, still undisbursed.
+            Assert.False(Listed("BuyMstInvoice/AnchorSupplierApprovalSummary", invoice_gid));
+            Assert.False(Listed("BuyMstInvoice/Buyerapprovalsummary", invoice_gid));
+            Assert.Equal("N", (string)Row("BuyMstInvoice/sendtoinstitution", "anchorrsupplierinvoice", invoice_gid)["inticateflag"]);
+            Assert.Equal("No", (string)Row("BuyMstInvoice/BuyerReport", "buyerinvoicereport", invoice_gid)["disbursementflag"]);
         }
 
         [Fact]
@@ -247,11 +294,26 @@
         }
 
         [Fact]
+        public void RefusedApprovalLeavesTheInvoiceWaiting()
+        {
+            string invoice_gid = (string)AddInvoice("Anchorsupplier", "suppliertoken")["message"];
+            object body = new { approveby = "Buyer", invoice_gid, remarks = "ok" };
+            // Send is used directly because a refused call need not carry a JSON body for Post to
+            // parse.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "BuyMstInvoice/invoiceapproval", null, body).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "BuyMstInvoice/invoiceapproval", "unknowntoken", body).StatusCode);
+            // Neither refused call may move the invoice on.
+            Assert.True(Listed("BuyMstInvoice/Buyerapprovalsummary", invoice_gid));
+            Assert.False(Listed("BuyMstInvoice/sendtoinstitution", invoice_gid));
+        }
+
+        [Fact]
         public void ApprovingAnUnknownInvoiceFails()
         {
             JObject values = Post("BuyMstInvoice/invoiceapproval", new { approveby = "Buyer", invoice_gid = "NOSUCHINVOICE", remarks = "ok" });
             Assert.False((bool)values["status"]);
             Assert.Equal(new ToasterMessage().ASMBUYIAER002, (string)values["message"]);
+            Assert.False(Listed("BuyMstInvoice/sendtoinstitution", "NOSUCHINVOICE"));
         }
 
         [Fact]
